The toy view model factory hard-codes every toy type it knows. A toy type that has no case in the big type switch, for example one supplied by a plug-in or added in another assembly, always gets the generic view model. Nothing outside this class can change that. Add a way to register, at run time, how view models are made for such unmatched toy types, including subclasses of a registered type, and to remove that registration again. Existing mappings, null handling, coloring and facade notification must behave exactly as they do now.

Today CreateNewToyVm is one long switch over the toy's runtime type. The first matching case builds a type-specific view model. Anything that falls through reaches the default branch, which returns new GenericToyViewModel(newToy, facade). WrapToy builds through CreateNewToyVm, so it has the same limit. The only way to give a new toy type its own view model is to add a case to this file. Code that owns a toy type but cannot edit this switch has no way in. Its toys are wrapped, but they get none of the behavior their own view model would provide.

The feature I want is a small registry of fallback creators. Each entry is keyed by a Type and holds a Func<Toy, IFacade, IToyViewModel>. The default branch consults it before giving up and returning the generic view model. Two public static methods manage it. RegisterFallbackCreator adds an entry or replaces the one already registered for that type. UnregisterFallbackCreator removes the entry for exactly that type and returns whether one was there. A private helper, FindFallbackCreator, starts at the toy's exact runtime type and walks BaseType upward until it finds a registration. That way a registration on a base class covers its subclasses, and a subclass can still override it with its own entry.

I consult the registry only in the default branch, not before the switch. That is the choice that keeps everything callers get today unchanged. If the registry ran first, a registration for PointToy or Construction could silently replace PointToyViewModel or the behavior-based construction view models. Callers like ExtractFeaturesUsingPointsModel cast the result of CreateNewToyVm straight to PointToyViewModel, so that would be dangerous. With the lookup in the default branch, a creator only ever affects toys that currently end up with GenericToyViewModel. I document that a creator registered for a type that already has its own case is never consulted. Registering for Alignment, for instance, does nothing for alignments with an unlisted behavior, because the Alignment case matches first and its inner default still returns the generic view model. I leave that inner default alone, since alignments are told apart by behavior, not by toy type, and a type-keyed registry does not fit there.

Null needs care. Today a null toy matches no pattern and yields a GenericToyViewModel around null. I guard the lookup with newToy != null, so null still gets exactly that, and GetType is never called on null. If a registered creator returns null, I treat it as "no opinion" and fall back to the generic view model. The factory therefore never starts returning null where it did not before, which matters for callers that wrap the result in a list or hand it straight to the facade.

Registration may well happen during start-up, possibly on a different thread from the one wrapping toys. So I guard the dictionary with a private lock object rather than leave a bare static Dictionary. The lock covers only the lookup. The creator itself is invoked outside the lock, so a creator that calls back into the factory, for example to wrap a child toy, cannot deadlock or run into re-entrancy problems. I also considered a ConcurrentDictionary. The base-type walk does several reads that should see one consistent table, and a plain lock is simpler to reason about here.

RegisterFallbackCreator validates its arguments. A null type or creator throws ArgumentNullException. A type that is not assignable to Toy throws ArgumentException, because such a registration could never be reached and is almost certainly a mistake. UnregisterFallbackCreator with null simply returns false. These are new methods, so the exceptions do not change the behavior of anything existing.

WrapToy needs no code change. It already calls CreateNewToyVm, checks the resulting view model for IColorableToyViewModel, writes the default color through IObjectColor and then calls facade?.OnToyViewModelCreated. A registered view model therefore flows through the same path. It does mean the existing caveat now applies to plug-in authors as well: if their view model is colorable, their toy must implement IObjectColor or the cast throws. I extend that comment to say so.

Several comments become false or incomplete. The class summary says the class holds no state of its own, which is no longer true once it owns the registry table, so I reword it. The file header says anything unmatched falls back to GenericToyViewModel and that ShouldWrapToy is not called by "the other methods". There are now more methods, so I name WrapToy and CreateNewToyVm explicitly and mention the registered creators. The CreateNewToyVm summary and the comment above the default branch both describe the fallback, so I rewrite them to cover the registry.

The change needs System for Type, Func and the argument exceptions, and System.Collections.Generic for Dictionary. Neither is imported yet, so I add both using directives at the top next to the existing ones.

Take a hypothetical toy class HeatMapToy that derives directly from Toy and matches no case. Under the present lines, CreateNewToyVm returns a GenericToyViewModel wrapping it, and WrapToy colors it only if GenericToyViewModel is colorable. Under the new lines, with no registration, the result is the same GenericToyViewModel. After RegisterFallbackCreator(typeof(HeatMapToy), (t, f) => new HeatMapToyViewModel((HeatMapToy)t, f)), the lookup finds the exact entry and returns that view model. A subclass of HeatMapToy with no entry of its own gets the same creator through the base-type walk. After UnregisterFallbackCreator(typeof(HeatMapToy)) it falls back to the generic view model again.

Now take a PointToy with a creator registered for typeof(PointToy). The PointToy case matches before the default branch, so the result is still a PointToyViewModel, exactly as today. Likewise, a registration on typeof(Toy) catches every unmatched non-null toy. That includes ObservationBucket instances when a caller wraps them despite ShouldWrapToy. It never catches anything an explicit case handles, and it never catches null.

Tests should pin down the following. Unregistered unmatched toys still get GenericToyViewModel, and null still gets GenericToyViewModel around null. An exact-type registration wins over a base-type registration. A registration for a type with its own case is ignored. A creator returning null falls back to the generic view model. Unregistering restores the old result. Register rejects a non-Toy type. Because the registry is static, each test must unregister what it registers, or tests will leak state into one another.

@@ -4,9 +4,13 @@
  * application's default-color settings, and then reports the new view model to the facade.
  * CreateNewToyVm picks the class by the toy's runtime type. For several types it also looks at a
  * second property, such as an alignment's behavior, a construction's behavior or the item a report
- * option refers to. Anything unmatched falls back to GenericToyViewModel. ShouldWrapToy is a
- * separate predicate that neither of the other methods calls.
+ * option refers to. A toy whose type has no case of its own can be given a view model by a
+ * creator registered for its type or a base type; anything else unmatched falls back to
+ * GenericToyViewModel. ShouldWrapToy is a separate predicate that neither WrapToy nor
+ * CreateNewToyVm calls.
  */
+using System;
+using System.Collections.Generic;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using UI.Interfaces.Data;
@@ -23,8 +27,10 @@
 namespace UI.BusinessLogic.ViewModels.Toys
 {
     /// <summary>
-    /// Holds no state of its own; the only shared state read is the application settings singleton
-    /// in WrapToy, plus whatever the facade returns when a report option refers to a drawing.
+    /// Its only state of its own is the table of fallback creators registered through
+    /// RegisterFallbackCreator. Beyond that, the only shared state read is the application
+    /// settings singleton in WrapToy, plus whatever the facade returns when a report option
+    /// refers to a drawing.
     /// </summary>
     public static class ToyViewModelFactory
     {
@@ -42,6 +48,64 @@
                 return true;
         }
 
+        // Creators for toy types that have no case of their own in CreateNewToyVm, keyed by the
+        // type they were registered for. Guarded by _fallbackCreatorsLock because registration may
+        // happen while view models are being created.
+        private static readonly Dictionary<Type, Func<Toy, IFacade, IToyViewModel>> _fallbackCreators = new Dictionary<Type, Func<Toy, IFacade, IToyViewModel>>();
+        private static readonly object _fallbackCreatorsLock = new object();
+
+        /// <summary>
+        /// Registers a creator for toys of the given type, or of any type derived from it, that no
+        /// case in CreateNewToyVm matches. Such toys would otherwise get a GenericToyViewModel. A
+        /// creator registered for a type that already has its own case is never consulted.
+        /// Registering again for the same type replaces the earlier creator.
+        /// </summary>
+        public static void RegisterFallbackCreator(Type toyType, Func<Toy, IFacade, IToyViewModel> creator)
+        {
+            if (toyType == null)
+                throw new ArgumentNullException(nameof(toyType));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            if (!typeof(Toy).IsAssignableFrom(toyType))
+                throw new ArgumentException("The type must derive from Toy.", nameof(toyType));
+
+            lock (_fallbackCreatorsLock)
+            {
+                _fallbackCreators[toyType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for exactly the given type. Returns false if none was
+        /// registered for it.
+        /// </summary>
+        public static bool UnregisterFallbackCreator(Type toyType)
+        {
+            if (toyType == null)
+                return false;
+
+            lock (_fallbackCreatorsLock)
+            {
+                return _fallbackCreators.Remove(toyType);
+            }
+        }
+
+        // Finds the creator for the closest registered type, starting at the toy's exact runtime
+        // type and walking up its base types, so a registration on a base class covers subclasses
+        // unless a subclass has its own registration.
+        private static Func<Toy, IFacade, IToyViewModel> FindFallbackCreator(Type toyType)
+        {
+            lock (_fallbackCreatorsLock)
+            {
+                for (var type = toyType; type != null; type = type.BaseType)
+                {
+                    if (_fallbackCreators.TryGetValue(type, out var creator))
+                        return creator;
+                }
+            }
+            return null;
+        }
+
         public static IToyViewModel WrapToy(Toy newToy, IFacade facade)
         {
             // The view model is built first because the colorable test below looks at the view
@@ -50,8 +114,9 @@
 
             // The test is made on the view model, but the color is written to the toy itself
             // through IObjectColor. Any toy whose view model is colorable must therefore implement
-            // that interface, or the cast throws InvalidCastException. Any color already on the
-            // toy is replaced by the value chosen for the toy's exact runtime type.
+            // that interface, or the cast throws InvalidCastException. This applies equally to
+            // view models made by a registered fallback creator. Any color already on the toy is
+            // replaced by the value chosen for the toy's exact runtime type.
             if (newVm is IColorableToyViewModel)
             {
                 // Some toys will specify a different color according to the DefaultColors.  Apply that here if it exists.
@@ -70,7 +135,9 @@
         /// Cases are tested top to bottom and the first matching type pattern wins. A toy that is
         /// an instance of several listed types gets the view model of the earliest one, so moving a
         /// case can change which view model a toy receives. A null toy matches no type pattern and
-        /// reaches the default branch, giving a GenericToyViewModel around null.
+        /// reaches the default branch, giving a GenericToyViewModel around null. A non-null toy
+        /// that reaches the default branch gets the view model of a registered fallback creator
+        /// when one applies; a creator is never consulted for a toy that an earlier case matches.
         /// </summary>
         public static IToyViewModel CreateNewToyVm(Toy newToy, IFacade facade)
         {
@@ -340,10 +407,19 @@
                     return new PlaySetProbeViewModel(play_setProbe, facade);
                 case GARSALIA.Data.Metrology.Play_Toys.PlaySetTooling play_setTooling:
                     return new PlaySetToolingViewModel(play_setTooling, facade);
-                // Any toy type not listed above, including null, gets the generic view model. A
-                // toy type without its own case is still wrapped, just without type-specific
-                // behavior.
+                // Any toy type not listed above gets the view model from a creator registered for
+                // its type or one of its base types, if there is one and it returns a view model.
+                // Otherwise, and always for null, it gets the generic view model. A toy type
+                // without its own case or a registered creator is still wrapped, just without
+                // type-specific behavior.
                 default:
+                    if (newToy != null)
+                    {
+                        var fallbackCreator = FindFallbackCreator(newToy.GetType());
+                        var registeredVm = fallbackCreator?.Invoke(newToy, facade);
+                        if (registeredVm != null)
+                            return registeredVm;
+                    }
                     return new GenericToyViewModel(newToy, facade);
             }
         }
